Bringing a network up or reading it goes through several slow steps, but a caller only gets a registry at the end. While it runs there is no way to tell whether the controller is being queried, a network is being formed, or the code is just waiting for it to settle. When it fails, the status does not say which step it came from, and a failed command to address zero goes unnoticed altogether. Let callers follow each step as it begins, and see how it ended where it has a status. Returned results, timing and order must stay the same.

The operations here are chains of awaited steps, and all of them funnel into one DeviceRegistry. SendAsync does a status query, a ping and a command to address zero. EnsureNetworkAsync asks for the local node, may form a network and then wait LongTimeoutMs, and may scan. ReadNetworkAsync sets permit join, waits and reads. Between the call and the returned registry, the caller hears nothing at all.

The root of the trouble is that each step's outcome lives in a local handler that goes out of scope. When forming fails, the status of exchange is copied into a fresh registry, and when permit join fails, the status of reply is copied the same way. The code survives, but the identity of the step does not. Two different failures that carry the same status code look identical to whoever holds the registry.

The command to address zero is a sharper case. SendAsync awaits confirmation or fallback and then returns probe without looking at either of them. If the ping succeeds and the command fails, the returned handler says Success and nothing records the failure. I don't want to turn that into a hard failure, since controllers that work today could start being rejected. Making it observable is enough.

So I want a progress report per step, raised at the point where the step happens. Each report carries the step, whether it has finished and, if it has, the status it finished with. I expose this as an event on NetworkController, called BringUpProgressed, with a small BringUpProgress object as its argument and a BringUpStep enum to name the step.

The code itself suggests an alternative, which is another callback parameter next to the Action<DeviceAddress2> that ReadNetworkAsync already passes along. I reject it because SendAsync is an override, so its signature belongs to the base class, and the parameter would have to be threaded through every layer. An event leaves every signature alone, and code that never subscribes probably won't need to be touched.

Another option is to put the failing step on the returned registry. That only answers the question after the fact, does nothing for the long waits, and needs a change to DeviceRegistry, which isn't this class's business. It also can't represent the unchecked command, because that failure never reaches a registry. Reports at the step cover all three needs with one mechanism.

Not every step has a status to report. The settling wait is a plain Task.Delay, so there is nothing to say about how it went, and the result of reading devices is the registry that the method returns. For these two I report only the start. Inventing a Success for a delay would suggest that the network had been verified, which it hasn't. The next report, or the return of the method, marks their end.

Take EnsureNetworkAsync with ready set to true, where the local node answers successfully but its Port differs from the expected one, and forming succeeds. Today the caller waits and then gets an empty registry completed as Success. With the new lines it gets the same registry, but first sees LocalNodeQuery start and finish with Success, NetworkForming start and finish with Success, and Settling start. If forming fails instead, the NetworkForming report has Failed set to true, Settling never starts, and the registry carries the same status as before.

Now take SendAsync(0) with a good status query, a successful ping and a command that fails. Zero selects the 12-attempt branch, the failed fallback is dropped, and the method returns probe with Success. The new lines return exactly that handler too, but a subscriber sees AddressZeroCommand finish with Failed true. With SendAsync(300) the byte cast still gives 44 attempts. I leave that alone, because it has nothing to do with visibility.

Failed must not be read as "the operation stopped here". A failed ping is logged and the command is still sent, so a subscriber sees Ping fail and then AddressZeroCommand start. I spell that out in the summary of the event, and I also mend the summary of SendAsync, which says that the command's result is never checked. It is now reported, though it still has no influence on the return value.

The reports are raised inline, on whatever thread the continuation happens to run on. That keeps them in strict order relative to the steps, but a slow handler delays the bring-up and one that throws faults the running operation. I considered catching handler exceptions, but hiding a bug in the subscriber seems worse than stating the rule, so the comment says that handlers must be quick and must not throw. Without a subscriber the cost is a null check, and no report object is created.

The reports belong to the controller and not to a single call. If two operations overlap on one instance, their reports interleave and carry nothing to separate them. Overlapping bring-ups on one device are probably not meaningful anyway, so I don't add an operation identifier. One thing still has to be checked: ReadDeviceChecked receives index, so it may well go through SendAsync itself, in which case StatusQuery and Ping reports would follow the DeviceReading start. That would be an accurate account of what happens, just nested.

For types I stay close to what is already used. The finished status is Oblania.Generated.OblaniaStatus, which the Success path already constructs, and the handlers' Status values are probably all of that type, as two of them already go into the same Complete2 call. A start report has no status, so it gets default(...), which is valid whether the type is a class or a struct. Failed tests Finished first, so it never touches that empty value.

A test should pin the sequence of reports and not only their presence. The cases that matter are a matching local node, where NetworkForming and Settling must not appear, a failed forming, where Settling must not start, and a failed command, where the report says Failed while SendAsync still returns the ping handler. A failed permit join should end after its own finished report even when ready is true. Finally, running the same cases with no subscriber should give the same registries, which guards the promise that nothing else changes.

@@ -5,6 +5,8 @@
  * it returns a DeviceRegistry completed with that step's status. When ready is true,
  * EnsureNetworkAsync and ReadNetworkAsync return an empty registry already completed as Success.
  * Otherwise they wait LongTimeoutMs and then read devices.
+ * Each step is announced through BringUpProgressed, so a caller can follow a running operation and
+ * see which step a failure came from.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,65 @@
 
 public partial class NetworkController : ControllerBase, System.IDisposable {
     /// <summary>
+    /// The steps that are reported while a network is brought up or read. No operation has to run
+    /// all of them.
+    /// </summary>
+    public enum BringUpStep {
+        StatusQuery,
+        Ping,
+        AddressZeroCommand,
+        LocalNodeQuery,
+        NetworkForming,
+        Settling,
+        PermitJoin,
+        DeviceReading
+    }
+
+    /// <summary>
+    /// One report about a step: that it starts, or that it finished with Status.
+    /// </summary>
+    public sealed class BringUpProgress {
+        public BringUpProgress(BringUpStep step, bool finished, Oblania.Generated.OblaniaStatus status) {
+            Step = step;
+            Finished = finished;
+            Status = status;
+        }
+
+        public BringUpStep Step { get; private set; }
+
+        public bool Finished { get; private set; }
+
+        // Holds a value only when Finished is true.
+        public Oblania.Generated.OblaniaStatus Status { get; private set; }
+
+        public bool Failed {
+            get { return Finished && Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success; }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a step starts and again when it finishes. Settling and DeviceReading report only
+    /// their start: a wait has no status, and the outcome of reading is the returned registry. A
+    /// failed step does not always end the operation; after a failed ping the command is still sent.
+    /// Handlers run inline between the steps, so they must be quick and must not throw.
+    /// </summary>
+    public event Action<BringUpProgress> BringUpProgressed;
+
+    private void ReportStepStarted(BringUpStep step) {
+        Action<BringUpProgress> handler = BringUpProgressed;
+        if (handler != null) {
+            handler(new BringUpProgress(step, false, default(Oblania.Generated.OblaniaStatus)));
+        }
+    }
+
+    private void ReportStepFinished(BringUpStep step, Oblania.Generated.OblaniaStatus status) {
+        Action<BringUpProgress> handler = BringUpProgressed;
+        if (handler != null) {
+            handler(new BringUpProgress(step, true, status));
+        }
+    }
+
+    /// <summary>
     /// Index goes to SendAsync as the attempt count, and devices are read only if SendAsync's
     /// returned status is Success.
     /// </summary>
@@ -27,33 +88,41 @@
             failed.Complete2(reply.Status);
             return failed;
         }
+        ReportStepStarted(BringUpStep.DeviceReading);
         return (DeviceRegistry)await ReadDevice(mode, flags, areaLevel, fadeSettings, attenuation, colorSettings, limit, callback);
     }
 
     /// <summary>
     /// Returns the status query's handler if that query failed, and otherwise the ping handler. A
-    /// failed ping is only logged, the command is still sent, and the command's own result is never
-    /// checked.
+    /// failed ping is only logged and reported, the command is still sent, and the command's own
+    /// result is reported but does not change what is returned.
     /// </summary>
     public override async Task<CommandHandler> SendAsync(int attempts) {
+        ReportStepStarted(BringUpStep.StatusQuery);
         CommandHandler initial = QueryStatus();
         await initial.Task;
+        ReportStepFinished(BringUpStep.StatusQuery, initial.Status);
         if (initial.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success) {
             Logger.Instance.Write(StringTable.Resolve(30635) + initial.Status, new object[0]);
             return initial;
         }
+        ReportStepStarted(BringUpStep.Ping);
         CommandHandler probe = await PingAsync();
         await probe.Task;
+        ReportStepFinished(BringUpStep.Ping, probe.Status);
         if (probe.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success) {
             Logger.Instance.Write(StringTable.Resolve(30606) + probe.Status, new object[0]);
         }
+        ReportStepStarted(BringUpStep.AddressZeroCommand);
         // Zero falls back to 12 attempts. The byte cast wraps larger values, so 300 becomes 44.
         if (attempts != 0) {
             CommandHandler confirmation = SendCommand(new DeviceAddress2(0, 0ul), 30, (byte)attempts);
             await confirmation.Task;
+            ReportStepFinished(BringUpStep.AddressZeroCommand, confirmation.Status);
         } else {
             CommandHandler fallback = SendCommand(new DeviceAddress2(0, 0ul), 30, 12);
             await fallback.Task;
+            ReportStepFinished(BringUpStep.AddressZeroCommand, fallback.Status);
         }
         return probe;
     }
@@ -77,8 +146,10 @@
     }
 
     public async Task<DeviceRegistry> EnsureNetworkAsync(Criteria expected, byte mode, ushort tag, AreaLevel areaLevel, FadeSettings fadeSettings, Attenuation attenuation, ColorSettings colorSettings, int seed, bool ready) {
+        ReportStepStarted(BringUpStep.LocalNodeQuery);
         AddressHandler inquiry = GetLocalNodeInfo();
         await inquiry.Task;
+        ReportStepFinished(BringUpStep.LocalNodeQuery, inquiry.Status);
         // A failed query, or any difference in Info bytes, Group or Port, leads to forming a
         // network with the expected criteria.
         bool matches = inquiry.Status.oblaniaStatus == ProtocolEnums.OblaniaStatusCode.Success
@@ -86,13 +157,16 @@
             && inquiry.Group == expected.Group
             && inquiry.Port == expected.Port;
         if (!matches) {
+            ReportStepStarted(BringUpStep.NetworkForming);
             PassThroughHandler exchange = FormNetworkAndWait(new DeviceAddress2 { Address = 0ul }, expected, 0, false, 0, 0, null, null, null, null, false);
             await exchange.Task;
+            ReportStepFinished(BringUpStep.NetworkForming, exchange.Status);
             if (exchange.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success) {
                 DeviceRegistry failed = new DeviceRegistry();
                 failed.Complete2(exchange.Status);
                 return failed;
             }
+            ReportStepStarted(BringUpStep.Settling);
             // Gives the newly formed network LongTimeoutMs to settle before anything else is sent.
             await Task.Delay(LongTimeoutMs);
         }
@@ -109,8 +183,10 @@
     public async Task<DeviceRegistry> ReadNetworkAsync(byte mode, ushort tag, AreaLevel areaLevel, FadeSettings fadeSettings, Attenuation attenuation, ColorSettings colorSettings, int seed, Action<DeviceAddress2> callback, int index, bool ready) {
         // A failed call here ends the method before the ready check, so even a ready caller gets
         // the failure status.
+        ReportStepStarted(BringUpStep.PermitJoin);
         CommandHandler reply = SetPermitJoinInternal(new DeviceAddress2 { Address = 0ul }, false, false, 0, null, null, null, null);
         await reply;
+        ReportStepFinished(BringUpStep.PermitJoin, reply.Status);
         if (reply.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success) {
             DeviceRegistry failed = new DeviceRegistry(seed, (Action<DeviceAddress2>)null);
             failed.Complete2(reply.Status);
@@ -122,7 +198,9 @@
             return empty;
         }
         // The wait runs only on the scanning path, after the ready short-circuit.
+        ReportStepStarted(BringUpStep.Settling);
         await Task.Delay(LongTimeoutMs);
+        ReportStepStarted(BringUpStep.DeviceReading);
         return (DeviceRegistry)await ReadDeviceChecked(mode, tag, areaLevel, fadeSettings, attenuation, colorSettings, seed, callback, index);
     }
 }
